A Boolean FPGA channel whose InitialValue is written as "true" starts at 0 today, because only numeric text is understood and anything else silently becomes 0. Boolean channels should accept true and false as initial values, giving 1 and 0, so that the natural spelling is not quietly turned into the opposite state. Numeric initial values and channels of other types must keep their present results.

The constructor takes the text of InitialValue and hands it straight to double.TryParse with the invariant culture. If that fails, initialvalue becomes 0. For most types this is a reasonable fallback, but a Boolean channel has an obvious non-numeric spelling, and there the fallback does harm: "true" does not parse as a number, so the channel starts at 0, which is exactly what "false" would mean. Nothing signals the mix-up, and "false" only comes out right by accident.

I want to keep the numeric parse first and unchanged, and try the word form only when it fails and the representation is Rep_Boolean. With that order, no text that parses as a number today can change its result. A Boolean channel given "1" still gets 1, and I don't clamp or normalise other numbers such as "5", since that would be a different decision. bool.TryParse suits the second step: it ignores case and tolerates surrounding white space, so "True" and " true " work as well, and it doesn't depend on the machine's locale. Words like "on" or "yes" stay unrecognised and keep giving 0; adding them would mean inventing a vocabulary.

The alternative is to nest the extra check inside the existing failure branch of the constructor. That works, but it buries a rule specific to one type among the plain element reads. A small private static helper taking the text and the representation keeps the rule in one place and leaves the constructor with a single assignment. Restricting it to Rep_Boolean is deliberate: "true" on a U8 channel is more likely a mistake than a request for 1, so it continues to give 0. The helper relies on the representation being stored before the initial value is read, and that order in the constructor has to be checked.

Take a Boolean channel with InitialValue "true". Under the present lines the numeric parse fails and initialvalue is 0; under the new ones the numeric parse fails, the word parse succeeds, and the value is 1. With "1,000.5" on a numeric channel, both give 1000.5, because the number styles and culture are the same. The existing comment says 0 is used whenever the text doesn't parse as a number, which would no longer hold for Boolean channels, so it has to be reworded too. The branch for a missing element needs no change.

The loader builds both its input and output channels through this constructor, so both directions gain the behaviour without any change there. A test should pin down that "true" and "True" on a Boolean channel give 1, that "false" and unknown words give 0, that "1" still gives 1, and that "true" on a U8 channel still gives 0. That last case guards the type restriction, which would be the easiest part to lose later.

@@ -262,12 +262,10 @@
             nameElement = myElement.SelectSingleNode(@"InitialValue");
             if (nameElement != null)
             {
-                // Uses the same invariant-culture parsing as Scale and Offset, with 0 when the
-                // element is missing or the text doesn't parse.
-                if (!double.TryParse(nameElement.InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out this.initialvalue))
-                {
-                    this.initialvalue = 0;
-                }
+                // Uses the same invariant-culture parsing as Scale and Offset, and also accepts
+                // true and false for Boolean channels. The value is 0 when the element is missing
+                // or the text isn't understood.
+                this.initialvalue = ParseInitialValue(nameElement.InnerText, this.representation);
             }
             else
             {
@@ -289,6 +287,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts the text of an InitialValue element to the channel's initial value
+        /// </summary>
+        /// <param name="text">The text of the element</param>
+        /// <param name="representation">The representation of the channel</param>
+        /// <returns>The parsed value, or 0 when the text is not valid for the representation</returns>
+        private static double ParseInitialValue(string text, uint representation)
+        {
+            double value;
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            // Only Boolean channels accept the words true and false, in any letter case. On any
+            // other type they are treated like all other text that is not a number.
+            bool state;
+            if (representation == Rep_Boolean && bool.TryParse(text, out state))
+            {
+                return state ? 1 : 0;
+            }
+
+            return 0;
         }
 
         /// <summary>
